The template library page shows every template in one long read-only grid, and the only way to find one is to scroll. Please let the user narrow the rows above the grid by typing part of a template id or description, and by choosing one status. Both should work together, ignore letter case, and treat typed punctuation literally. With nothing typed and all statuses chosen, the page lists everything, as now. A reload should keep the current choice. Templates whose status code is unknown only need to appear when all statuses are chosen.

The page today is a tab control holding one page, and that page holds one grid and nothing else. LoadTempLineItemGrid turns each template into a row of id, decoded description and status text, then hands the finished table to the grid. Everything in the table is on screen, and the user has no control with which to ask for less. That is tolerable for a handful of templates, but a library is something that grows, and the status text is of little help if one cannot ask for the templates still to be validated.

The data needed for narrowing is already in memory once the load has run. The bound table holds the texts exactly as the user reads them, so I want to filter that table and leave the query alone. The alternative is to put the search into the SQL statement, but that costs a round trip on every keystroke. It would also compare against the stored description, where an ampersand is kept as an HTML entity. Somebody typing "A & B" would then miss a template whose stored text is "A &amp; B", although the grid shows precisely what was typed.

A DataTable exposes a DefaultView with a RowFilter, and a grid bound to the table follows that view. Setting the filter therefore hides and reveals rows without rebuilding or rebinding anything, and the grid's DataSource remains a DataTable as it is now. Copying matching rows into a second table would also work, but then I would have to keep the full table somewhere and rebind on every change, which is more state for the same result.

The controls go in a strip docked to the top of the tab page: a text box for the search and a drop-down list for the status, whose first entry is All. The order in which they join the page matters, because the control that fills the page has to be added before the docked strip; otherwise the grid takes the whole page and its header row ends up beneath the strip. I note that in a comment, since it is easy to reverse by accident. I set the initial selection before connecting the handlers, so construction does not trigger filtering.

The status list needs the same four texts that GetStatusText returns from its switch. Typing them a second time for the drop-down invites a mismatch, where a reworded status silently matches nothing. I prefer a single array whose position is the code, used for the list, for the filter and for the lookup. The lookup compares the incoming string with each position written as text, rather than parsing it to a number. Parsing would accept "01" as 1, while the present switch gives an empty text for it, and I want that mapping to stay exactly as it is.

Checking the mapping with values: "2" gives "Valid with warnings" under the switch, and it gives the same from the third array position. "4" falls to the default today and yields an empty text; in the new loop no position matches, so the empty text comes back again. An empty string, which is what a null column becomes, goes the same way.

For the status condition I use equality and not a pattern. "Valid" is the beginning of "Valid with warnings" and is also contained in "Invalid" and "To be validated" when case is ignored, so a contains-style match would return all four statuses when the user picks one. A template with an unknown code has an empty status text and no entry in the list, so it shows up under All only. I think that is acceptable, because the grid has no name for such a status either.

The search text does need care, because RowFilter is an expression language. An apostrophe would end the string literal, and a percent sign, an asterisk or a square bracket has a meaning inside LIKE. Left raw, typing a single apostrophe would raise a syntax error from a text-changed handler. So I wrap each of the four pattern characters in brackets and double the apostrophe. That has to happen in one pass for the brackets, since replacing the opening bracket first and the closing one afterwards would mangle what the first replacement produced. A regular expression over the four characters does this in one step.

As an example, take two templates described as "50% load" and "500 series". Today both are always displayed. With "50%" typed, the pattern becomes '%50[%]%', which matches the first and not the second; unescaped, it would match both. Leading and trailing blanks in the box are trimmed, so a lone space counts as no search. Letter case is ignored because a DataTable compares strings that way unless told otherwise.

Reloading is the case most easily forgotten. Each load binds a new table, and a new table comes with an unfiltered view, so the page would show everything while the boxes still claimed a restriction. I therefore set the filter on the new table just before it is bound. If the user types before the first load, there is no table yet; the handler finds none and does nothing, and the load then picks up whatever is in the boxes. If a load fails, the grid keeps its old table together with the filter already on it.

For the rest of the program nothing needs to move. The shared instance is created through the parameterless constructor and the main window keeps a field of this form's type; both remain valid. The existing public fields keep their names and types, and I make the new controls private. With the initial choice the filter is an empty string, which means no restriction at all, so a user who ignores the strip sees the same rows in the same order. The only visible difference is the strip itself.

A test should bind a small table through a load and check the visible rows for several settings: nothing chosen, a status alone, a text alone and the two combined. It should pin that "Valid" excludes both "Valid with warnings" and "Invalid", that an apostrophe, a percent sign and each bracket are found literally, and that an id fragment works as well as a description fragment. A second load with a filter set should still be restricted, and clearing both controls should bring every row back. The four known codes and one unknown code deserve a check too, as their lookup is being rewritten.

@@ -3,10 +3,12 @@
  * Template_library table of the project database. The grid stays empty until LoadTempLineItemGrid
  * is called. That call reads each template's id, description and status, decodes HTML entities in
  * the description, turns the numeric status code into text, and binds the result as a new table.
+ * A search box and a status list above the grid narrow the rows shown, without another query.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Windows.Forms;
 using C1.Win.C1Command;
@@ -18,13 +20,19 @@
 {
     /// <summary>
     /// Template library information page (MDI child of the main window): lists the line items
-    /// kept in the template library of the project (Template_library) with their status.
+    /// kept in the template library of the project (Template_library) with their status. The list
+    /// can be narrowed by a text in the id or description and by status.
     /// </summary>
     public class frmTemplateInfo : Form
     {
         public C1DockingTab docTabTemplateInfo;
         public C1DockingTabPage docTabPageTemplateInfo;
         public C1FlexGrid grdTemplateLineItem;
+        private TextBox txtSearch;
+        private ComboBox cboStatus;
+
+        // The position of each text is its numeric status code.
+        private static readonly string[] sStatusTexts = { "Invalid", "Valid", "Valid with warnings", "To be validated" };
 
         public frmTemplateInfo()
         {
@@ -47,9 +55,24 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
-            // The controls are nested: the grid goes inside the page, the page inside the tab
-            // control, and the tab control inside the form.
+            txtSearch = new TextBox { Name = "txtSearch", Width = 220 };
+            cboStatus = new ComboBox { Name = "cboStatus", Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            cboStatus.Items.Add("All");
+            cboStatus.Items.AddRange(sStatusTexts);
+            cboStatus.SelectedIndex = 0;
+            txtSearch.TextChanged += FilterChanged;
+            cboStatus.SelectedIndexChanged += FilterChanged;
+
+            FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Name = "pnlFilter", Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            pnlFilter.Controls.Add(new Label { Text = "Search:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            pnlFilter.Controls.Add(txtSearch);
+            pnlFilter.Controls.Add(new Label { Text = "Status:", AutoSize = true, Margin = new Padding(12, 7, 3, 0) });
+            pnlFilter.Controls.Add(cboStatus);
+            // The controls are nested: the grid and the filter strip go inside the page, the page
+            // inside the tab control, and the tab control inside the form. The grid is added
+            // before the strip, so that it fills only the space the strip leaves.
             docTabPageTemplateInfo.Controls.Add(grdTemplateLineItem);
+            docTabPageTemplateInfo.Controls.Add(pnlFilter);
             docTabTemplateInfo.Controls.Add(docTabPageTemplateInfo);
             Controls.Add(docTabTemplateInfo);
         }
@@ -78,7 +101,8 @@
                     }
                 }
                 // Each call binds a new table, so calling again reloads the grid instead of
-                // appending rows.
+                // appending rows. A new table has no filter yet, so the current one is set here.
+                dtGrid.DefaultView.RowFilter = GetRowFilter();
                 grdTemplateLineItem.DataSource = dtGrid;
             }
             catch (Exception ex)
@@ -88,18 +112,39 @@
             }
         }
 
+        private void FilterChanged(object sender, EventArgs e)
+        {
+            // Before the first load no table is bound; that load sets the filter itself.
+            DataTable dtGrid = grdTemplateLineItem.DataSource as DataTable;
+            if (dtGrid != null)
+                dtGrid.DefaultView.RowFilter = GetRowFilter();
+        }
+
+        private string GetRowFilter()
+        {
+            string sFilter = "";
+            string sSearch = txtSearch.Text.Trim();
+            if (sSearch != "")
+            {
+                // Characters with a meaning in a LIKE pattern are bracketed to match literally.
+                string sPattern = "'%" + Regex.Replace(sSearch, @"[*%\[\]]", "[$0]").Replace("'", "''") + "%'";
+                sFilter = "([Template Id] LIKE " + sPattern + " OR [Description] LIKE " + sPattern + ")";
+            }
+            // Entry 0 is "All". The match is exact: "Valid" leaves out "Valid with warnings".
+            if (cboStatus.SelectedIndex > 0)
+                sFilter += (sFilter == "" ? "" : " AND ") + "[Status] = '" + sStatusTexts[cboStatus.SelectedIndex - 1] + "'";
+            return sFilter;
+        }
+
         private static string GetStatusText(string sStatus)
         {
-            switch (sStatus)
+            for (int i = 0; i < sStatusTexts.Length; i++)
             {
-                case "0": return "Invalid";
-                case "1": return "Valid";
-                case "2": return "Valid with warnings";
-                case "3": return "To be validated";
-                // An unknown code, for example "4", shows an empty status. So does a null column,
-                // which Convert.ToString turns into "".
-                default: return "";
+                if (i.ToString() == sStatus) return sStatusTexts[i];
             }
+            // An unknown code, for example "4", shows an empty status. So does a null column,
+            // which Convert.ToString turns into "".
+            return "";
         }
     }
 }
